Exo export of a text item writes its numbers using the regional settings of the machine it runs on. Where the decimal separator is a comma, the typewriter speed for a 300 ms interval comes out as 3,3 instead of 3.3. In cultures whose minus is not the ASCII hyphen, negative letter or line spacing gets a sign that an exo reader is unlikely to accept. The same project should produce the same text filter numbers on every machine, with a dot for decimals and a plain hyphen for negatives. Output on machines that already write them that way must not change.

The text filter is built as a run of interpolated strings joined with plus, and the result is an ordinary string. In that form every number in a hole is formatted with the current culture. That suits text shown to a person, but this text is a file format made of key=value lines, and the program that reads it has no idea which culture wrote it. The cause is simply that no culture is named anywhere in the expression.

Two kinds of value are exposed. The first is 表示速度, the only number here formatted with a fractional digit, through F1. The second is anything that can go below zero: spacing_x and spacing_y are both clamped to the range from -100 to 100 and cast to int, and an int in a hole takes its negative sign from the culture too. The 1 or 0 flags and the X2 colour bytes carry neither a separator nor a sign, so they come out the same everywhere.

Take a display interval of 300 ms. The speed is 1 / 0.3, about 3.33. Under de-DE the present expression writes 表示速度=3,3, and a reader that expects a dot probably stops at the comma and takes 3, or rejects the value. At 50 ms the output is 20,0, where the damage may go unnoticed because the lost part is zero. With the invariant culture these become 3.3 and 20.0, which is also what the comment on the interval property promises for 50 ms.

For the sign, take a letter spacing of -5 under sv-SE. With the culture data current .NET uses, the negative sign there is U+2212, so spacing_x is written with that character in front of the 5, and a plain integer parser probably yields zero or fails. Line spacing has the same problem: a font size of 34 at 80 percent gives -6.8, truncated to -6, and the sign is again the culture's. Under the invariant culture both lines carry an ASCII hyphen. The clamping and truncation stay as they are.

I want to fix this for the whole filter rather than per number. Calling ToString with a culture on the three affected values would work today, but the next number somebody puts into the block would bring the fault back. string.Create with CultureInfo.InvariantCulture takes an interpolated string, including several joined with plus as long as every operand is itself interpolated, and that holds for all twenty pieces here. FormattableString.Invariant looks similar but does not accept such a joined expression, so it would mean collapsing the block into one long literal. Switching the thread's current culture during export is worse, because it would also affect whatever else runs inside the callback.

One hole needs a separate thought. The サイズ value comes from FontSize.ToExoString, which is handed a format and the frame rate and returns finished text, so the provider I name does not reach inside it. The format passed is F0, which prints no fractional digits, so the sizes themselves are probably safe; whether that helper writes anything else that depends on culture still has to be checked on its own. The font name and the hex-encoded text are strings as well and pass through untouched.

Nothing changes for code that uses the item. The video source reads properties such as DisplayInterval and FontColor directly, and no property, signature or key in the filter is altered. On a machine whose culture already uses a dot and a hyphen, as Japanese settings normally do, the produced text is identical. The comments on the display interval and the letter spacing describe the exported form, so I want them to state that it does not vary with culture.

A test should export one item with an interval of 300 ms, a letter spacing of -5 and a line height of 80 percent at size 34, with the current culture set in turn to ja-JP, de-DE and sv-SE. It should expect 3.3, -5 and -6 each time, and the whole text filter to be equal across the three. An interval of 0 is worth including, since its 0.0 also contains a separator.

@@ -13,6 +13,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -201,7 +202,7 @@
         /// <summary>
         /// Interval per character in milliseconds. The slider covers 0 to 100, but Range accepts up
         /// to 100000. Exo export turns it into a speed of 1 / (ms / 1000), so 50 ms gives 20.0, and
-        /// anything below 0.1 ms gives 0.
+        /// anything below 0.1 ms gives 0. The decimal separator is a dot whatever the current culture.
         /// </summary>
         [Display(GroupName = "TextAnimationGroupName", Name = "TextItemDisplayIntervalName", Description = "TextItemDisplayIntervalDesc", Order = 200, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "MilliSecUnit", 0, 100, ResourceType = typeof(Texts))]
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Can be negative. Exo export takes the first value, clamps it to −100 through 100 and
-        /// truncates it, so 12.7 becomes 12.
+        /// truncates it, so 12.7 becomes 12. A negative value is written with an ASCII hyphen
+        /// whatever the current culture.
         /// </summary>
         [Display(GroupName = "TextGroupName", Name = "TextItemLetterSpacing2Name", Description = "TextItemLetterSpacing2Desc", Order = 200, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -100, 100)]
@@ -435,26 +437,30 @@
                 // size, is hex-encoded.
                 string[] filters =
                 [
-                    $"_name=テキスト\r\n" +
-                    $"サイズ={FontSize.ToExoString(keyFrameIndex, "F0", fps)}\r\n" +
-                    $"表示速度={(displayInterval < 0.1 ? 0d : 1d / (displayInterval / 1000d)):F1}\r\n" +
-                    $"文字毎に個別オブジェクト={(IsDevidedPerCharacter ? 1 : 0)}\r\n" +
-                    $"移動座標上に表示する=0\r\n" +
-                    $"自動スクロール=0\r\n" +
-                    $"B={(Bold ? 1 : 0)}\r\n" +
-                    $"I={(Italic ? 1 : 0)}\r\n" +
-                    $"type={styleTypeID}\r\n" +
-                    $"autoadjust=0\r\n" +
-                    $"soft=1\r\n" +
-                    $"monospace=0\r\n" +
-                    $"align={(int)BasePoint}\r\n" +
-                    $"spacing_x={(int)Math.Clamp(LetterSpacing2.Values.First().Value, -100d, 100d)}\r\n" +
-                    $"spacing_y={(int)Math.Clamp(FontSize.Values.First().Value * (LineHeight2.Values.First().Value - 100d) / 100d, -100d, 100d)}\r\n" +
-                    $"precision=1\r\n" +
-                    $"color={FontColor.R:X2}{FontColor.G:X2}{FontColor.B:X2}\r\n" +
-                    $"color2={StyleColor.R:X2}{StyleColor.G:X2}{StyleColor.B:X2}\r\n" +
-                    $"font={fonts.FirstOrDefault(x => x.FontName == Font)?.ExoFontName ?? ""}\r\n" +
-                    $"text={ExoHelper.GetExoHexString(ExoHelper.GetFormattedText(Text, FontSize.Values.First().Value, Decorations, fonts))}\r\n"
+                    // The exo format does not depend on the user's region, so the numbers are
+                    // formatted with the invariant culture. Every operand must stay an
+                    // interpolated string for the culture to apply to the whole concatenation.
+                    string.Create(CultureInfo.InvariantCulture,
+                        $"_name=テキスト\r\n" +
+                        $"サイズ={FontSize.ToExoString(keyFrameIndex, "F0", fps)}\r\n" +
+                        $"表示速度={(displayInterval < 0.1 ? 0d : 1d / (displayInterval / 1000d)):F1}\r\n" +
+                        $"文字毎に個別オブジェクト={(IsDevidedPerCharacter ? 1 : 0)}\r\n" +
+                        $"移動座標上に表示する=0\r\n" +
+                        $"自動スクロール=0\r\n" +
+                        $"B={(Bold ? 1 : 0)}\r\n" +
+                        $"I={(Italic ? 1 : 0)}\r\n" +
+                        $"type={styleTypeID}\r\n" +
+                        $"autoadjust=0\r\n" +
+                        $"soft=1\r\n" +
+                        $"monospace=0\r\n" +
+                        $"align={(int)BasePoint}\r\n" +
+                        $"spacing_x={(int)Math.Clamp(LetterSpacing2.Values.First().Value, -100d, 100d)}\r\n" +
+                        $"spacing_y={(int)Math.Clamp(FontSize.Values.First().Value * (LineHeight2.Values.First().Value - 100d) / 100d, -100d, 100d)}\r\n" +
+                        $"precision=1\r\n" +
+                        $"color={FontColor.R:X2}{FontColor.G:X2}{FontColor.B:X2}\r\n" +
+                        $"color2={StyleColor.R:X2}{StyleColor.G:X2}{StyleColor.B:X2}\r\n" +
+                        $"font={fonts.FirstOrDefault(x => x.FontName == Font)?.ExoFontName ?? ""}\r\n" +
+                        $"text={ExoHelper.GetExoHexString(ExoHelper.GetFormattedText(Text, FontSize.Values.First().Value, Decorations, fonts))}\r\n")
                 ];
                 // The common drawing filters from ItemEx come after the text filter.
                 return filters.Concat(ItemEx.GetDrawingExoFilters(this, keyFrameIndex, outputDescription));
